DeleteNode only ever gives the location of an id in the first record that can place it. When several records in the table hold the same id, the later ones are parsed but their locations cannot be reached, and nothing tells the caller which record the answer came from. We need a way to get every location the table has for an id, one per record and in table order, each together with its record, so that calling code can choose between them. DeleteNode must keep its signature and its present results.

DeleteNode walks the records in outputID, tests each one's ShowStub to RemoveActivity range, and then tests entries against ListStore and ExtractAddin. On the first entry that holds the id it fills nextUri and nameInstance and returns at once. That return ends the whole search, not just the search within the current record. Any later record that also covers the id is never looked at, although it has been kept in the same array.

That matters because nothing in the lookup treats record ranges as exclusive. Each record is tested on its own, so two records may cover the same id and each lead to a different location. The caller gets one number pair with no sign that there was a choice, and no reference to the record that produced it. Since outputID is private, the caller has no route through that field to work it out for itself either.

Take id 40 and two records that both cover it. In the first, the matching entry has ReplaceSymbol 1000 and ClearToolbox returns 80; in the second the values are 5000 and 120. Today DeleteNode reports 1080 with the first header's InsertAssembly, and 5120 is out of reach. With the new lines DeleteNode still reports 1080, while LocateInRecords yields two results, 1080 with the first record and 5120 with the second.

I want one search, not two that can drift apart. The nested range tests are already right, so they become the body of LocateInRecords, an iterator, and DeleteNode takes the first result from it. The early return turns into a yield return followed by a break. The break leaves only the entry loop, so the outer loop carries on with the next record. Because an iterator runs only as far as it is asked to, DeleteNode stops after its first match and does not compute locations in later records, much as it does now.

I considered giving DeleteNode a record index or a third output. Either would change a signature that other code probably calls, and an index would leave the caller guessing which records are worth asking about. Building a complete list first would also work, but then the simple lookup would pay for every record just to use one. The iterator does cost a small allocation per DeleteNode call, which I accept in return for a single copy of the matching rules.

Each result needs three things: the record, the computed location and the header's InsertAssembly. I put them in a small nested struct, RecordLocation, with readonly fields. It hands out the ConnectionEventArgs itself and not its position in the array, since a bare position means nothing outside this class. Whatever a caller wants to compare records by, it can read from the record. I keep the name InsertAssembly on the struct so that the value is easy to trace back to the header it is copied from.

Some edge cases need to hold. If a record's range covers the id but none of its entries does, the present code moves on to the next record, and the iterator does the same and yields nothing for that record. If no record can place the id, the sequence is empty, the foreach in DeleteNode never runs its body, and both outputs stay at the 0 they are given at the top, so the comment there remains true. If two entries of one record both hold the id, the first wins as before, and the break guarantees a single result for that record. Both ends of every range stay inclusive.

Two comments have to follow. The one beside the calculation says the first matching entry wins, which now has to be limited to the entry within its record. The summary at the top of the file describes only the DeleteNode lookup, so it should also mention the new one and how the two relate. The iterator's return type needs System.Collections.Generic, which joins the existing using lines.

A test should build a table in which two records hold the same id, and check that both locations come back in table order, each with its own record, and that DeleteNode agrees with the first. A second case should use a first record whose range covers the id but whose entries do not, followed by a record that can place it: one result is expected, and DeleteNode should report the same values. An id outside every range should give an empty sequence and two zeros. Ids exactly at ListStore and ExtractAddin are worth including, because they pin the inclusive bounds.

@@ -3,8 +3,11 @@
  * ConnectionEventArgs parses relative to the table start. DeleteNode maps an id to a location in
  * two steps. It finds the record whose range holds the id, then the CommandContext inside it whose
  * range holds the id. It adds that entry's header ReplaceSymbol to the per-id offset from
- * Connection.ClearToolbox and also reports the header's InsertAssembly.
+ * Connection.ClearToolbox and also reports the header's InsertAssembly. Several records can hold
+ * the same id: LocateInRecords gives the location in each of them, and DeleteNode reports the
+ * first of these.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -17,6 +20,24 @@
         private ushort lineHeader;
 
         private ConnectionEventArgs[] outputID;
+
+        // The location of an id in one record, together with the record it was found in.
+        internal struct RecordLocation
+        {
+            internal readonly ConnectionEventArgs Record;
+
+            internal readonly uint Location;
+
+            // The InsertAssembly value from the header of the matching entry.
+            internal readonly ushort InsertAssembly;
+
+            internal RecordLocation(ConnectionEventArgs record, uint location, ushort insertAssembly)
+            {
+                Record = record;
+                Location = location;
+                InsertAssembly = insertAssembly;
+            }
+        }
       
         internal DriveDesigner()
         {
@@ -60,6 +81,20 @@
             nextUri = 0;
             nameInstance = 0;
 
+            foreach (RecordLocation match in LocateInRecords(namesList))
+            {
+                // Only the first match in table order counts here; later records are not searched.
+                nextUri = match.Location;
+                nameInstance = match.InsertAssembly;
+                return;
+            }
+        }
+
+        // Yields one location for each record that can place the id, in table order. A record whose
+        // range holds the id but whose entries do not is passed over. The sequence is empty when
+        // no record can place the id.
+        internal IEnumerable<RecordLocation> LocateInRecords(ushort namesList)
+        {
            for (int i = 0; i < outputID.Length; i++)
            {
                if (outputID[i].ShowStub <= namesList && namesList <= outputID[i].RemoveActivity)
@@ -70,11 +105,14 @@
                    {
                        if (classDefRecord[j].ListStore <= namesList && namesList <= classDefRecord[j].ExtractAddin)
                        {
-                           // Ranges are inclusive and the first matching entry wins. Example:
-                           // ReplaceSymbol 1000 plus a ClearToolbox result of 80 gives 1080.
-                           nextUri = classDefRecord[j].DisablePath.DeleteEmulator.ReplaceSymbol + classDefRecord[j].DisablePath.ClearToolbox(namesList, classDefRecord[j].ListStore);
-                           nameInstance = classDefRecord[j].DisablePath.DeleteEmulator.InsertAssembly;
-                           return;
+                           // Ranges are inclusive and the first matching entry of a record wins.
+                           // Example: ReplaceSymbol 1000 plus a ClearToolbox result of 80 gives 1080.
+                           uint location = classDefRecord[j].DisablePath.DeleteEmulator.ReplaceSymbol + classDefRecord[j].DisablePath.ClearToolbox(namesList, classDefRecord[j].ListStore);
+                           ushort insertAssembly = classDefRecord[j].DisablePath.DeleteEmulator.InsertAssembly;
+                           yield return new RecordLocation(outputID[i], location, insertAssembly);
+
+                           // Leave this record's entries and go on with the next record.
+                           break;
                        }
                    }
                }
